Every picture view test runs against the same wide 800x400 page, because the shared setup helper fixes the page size. Nothing checks how the view scales or scrolls a page taller than the client area. Fit-width on such a page has to leave room for a vertical scroll bar, and the hand tool must not scroll sideways when there is nothing to scroll. Tests should be able to choose the page size, keeping the current wide page as the default. Cases for a portrait page should cover scaling, coordinate conversion and hand scrolling.

The setup helper `Show` builds a 400x300 client area and fills it with a view of `new Bitmap(800, 400)`. The header comment and the helper's summary both describe that fixed page, and every test relies on it. The tests therefore only exercise a landscape page that is wider than the client area. The one scroll-bar case they cover is the horizontal bar that appears under `ScaleType.FitHeight`. The mirror case, a page that overflows vertically, is never built.

That gap matters because fit-width on a tall page is where the vertical scroll bar comes in. The existing FitHeight assertion shows how the view treats the mirrored situation: the fitted dimension loses the bar's thickness, giving `h = 300 - SystemInformation.HorizontalScrollBarHeight`. A portrait page should behave the same way on the other axis, and nothing pins that down today.

The hand tool test has a similar limit. At actual size the 800x400 page overflows both ways, so a drag of 50 left and 30 up scrolls on both axes to (-50, -30). It never checks that an axis with nothing to scroll stays put.

I want `Show` to take the page size as an option rather than write a second helper. The form, docking, manual placement and 300 ms pump are all page-independent, and a copy would drift. I give the helper optional `width` and `height` parameters that default to 800 and 400. Every existing `Show(out Form form)` call then builds exactly the same page as now. The 0.5 factor the zone and drag tests rely on still holds for them. The header comment and the summary must change so they no longer claim the page is always 800x400. They should say that this is the default and that the scale argument applies to it.

The first new test uses a 400x800 page. Under the default `ScaleType.FitWidth`, the page's height overflows the 300-pixel client area, so a vertical bar takes width. That gives `w = 400 - SystemInformation.VerticalScrollBarWidth` and a view of `(w, 800 * w / 400)`, mirroring the existing FitHeight formula.

I avoid asserting `ScaleTrueFactor` there. `w / 400f` is not a clean float and an equality check would be fragile. I check the view size instead, which the existing test already does in the same spirit.

`ScaleType.FitHeight` on this page gives 300 / 800 = 0.375. The width becomes 400 * 0.375 = 150, which fits without a bar, so the view is 150x300. `ScaleType.FitPage` takes min(400/400, 300/800) = 0.375 and gives the same 150x300. Stating that outcome checks that FitPage picks the smaller factor, with height as the limiting side this time.

0.375 is exactly representable, so conversions are safe to assert. `ScaleToView` of the page rectangle (80, 160, 160, 80) gives (30, 60, 60, 30). `ScaleToPage` of view point (30, 60) goes back to (80, 160). Setting `ScaleFactor = 0.5f` should switch the type to `ByScale` and give a 200x400 view, as the existing test shows for a factor on the wide page.

The second new test drives the hand tool over the same portrait page at fit width. The view is about `400 - VerticalScrollBarWidth` pixels wide inside a 400-pixel client, so there is no horizontal range, but the view's height of `800 * w / 400` pixels leaves vertical range. I repeat the existing drag from view (200, 150) to (150, 120), 50 left and 30 up. The wide page at actual size ends at (-50, -30). Here the expected `AutoScrollPosition` is (0, -30): the vertical part scrolls and the horizontal part is clamped to zero. View x 200 lies inside the narrowed view for any ordinary scroll-bar width, so the drag still starts on the picture.

The edge cases I care about are captured by using `SystemInformation` rather than hard-coded bar sizes, as the existing test does. I also leave the defaults untouched so the four existing tests keep their numbers. Nothing outside this test class calls `Show`, so the new optional parameters change no other code.

@@ -1,8 +1,9 @@
 /*
  * Tests WFPictureView in a real shown form, with the X pointer driven by xdotool through UI. Show
- * places an 800x400 page in a 400x300 client area, so at the default fit-width scale every page
- * coordinate is twice its view coordinate, and the drag and hit-test numbers below rely on that
- * 0.5 factor. Screen turns view coordinates into screen points for the drags and clicks.
+ * places a page, 800x400 unless a size is given, in a 400x300 client area. With the default page
+ * at the default fit-width scale every page coordinate is twice its view coordinate, and the drag
+ * and hit-test numbers below rely on that 0.5 factor unless a test picks another page size.
+ * Screen turns view coordinates into screen points for the drags and clicks.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,14 +17,14 @@
     {
         /// <summary>
         /// A shown form whose client area, at the screen's top-left corner, is filled by a view of
-        /// an 800x400 page.
+        /// a page of the given size, 800x400 by default.
         /// </summary>
-        private static WFPictureView Show(out Form form)
+        private static WFPictureView Show(out Form form, int width = 800, int height = 400)
         {
             // The fixed position and the 300 ms pump let the layout settle before any size is read
             // or the pointer is moved.
             form = new Form { StartPosition = FormStartPosition.Manual, Location = Point.Empty, ClientSize = new Size(400, 300) };
-            var view = new WFPictureView { Dock = DockStyle.Fill, Image = new Bitmap(800, 400) };
+            var view = new WFPictureView { Dock = DockStyle.Fill, Image = new Bitmap(width, height) };
             form.Controls.Add(view);
             form.Show();
             UI.Pump(300);
@@ -95,6 +96,34 @@
         }
 
         [Fact]
+        public void ScalesATallPage()
+        {
+            var view = Show(out Form form, 400, 800);
+            using (form)
+            {
+                // Fitting the width of a 400x800 page makes it taller than the client area, so a
+                // vertical scroll bar takes up its width. That gives w = 400 minus the bar's
+                // width, and the height is 800 * w / 400.
+                Assert.Equal(ScaleType.FitWidth, view.ScaleType);
+                int w = 400 - SystemInformation.VerticalScrollBarWidth;
+                Assert.Equal(new Size(w, 800 * w / 400), view.view.Size);
+
+                // FitHeight gives 300/800 = 0.375, so the page is 150 wide and needs no bar.
+                // FitPage takes min(400/400, 300/800), the same 0.375.
+                view.ScaleType = ScaleType.FitHeight;
+                Assert.Equal(new Size(150, 300), view.view.Size);
+                view.ScaleType = ScaleType.FitPage;
+                Assert.Equal(new Size(150, 300), view.view.Size);
+                Assert.Equal(new Rectangle(30, 60, 60, 30), view.ScaleToView(new Rectangle(80, 160, 160, 80)));
+                Assert.Equal(new Point(80, 160), view.ScaleToPage(new Point(30, 60)));
+
+                view.ScaleFactor = 0.5f;
+                Assert.Equal(ScaleType.ByScale, view.ScaleType);
+                Assert.Equal(new Size(200, 400), view.view.Size);
+            }
+        }
+
+        [Fact]
         public void ZonesSelectHitAndPaint()
         {
             var view = Show(out Form form);
@@ -205,5 +234,19 @@
                 Assert.Equal(new Point(-50, -30), view.AutoScrollPosition);
             }
         }
+
+        [Fact]
+        public void HandToolScrollsATallPageOnlyVertically()
+        {
+            var view = Show(out Form form, 400, 800);
+            using (form)
+            {
+                view.ToolType = ToolType.Hand;
+                // At fit width the tall page overflows only downwards. The same drag, 50 left and
+                // 30 up, scrolls 30 vertically while the horizontal offset stays at 0.
+                UI.Drag(Screen(view, 200, 150), Screen(view, 150, 120));
+                Assert.Equal(new Point(0, -30), view.AutoScrollPosition);
+            }
+        }
     }
 }
